The two Veeam list readers repeat the same request-and-parse steps. Each sends a GET, reads the body, throws "path: HTTP code body" on a failed status, parses the JSON and clones the elements of the `data` array. The paged reader also fishes out the `pagination` object inside that block, so the code that decides when a pass is complete is mixed in with the fetching. A fix to how a response is read would have to be made twice. The fetching should be shared by both readers. Results, completeness rules, exceptions and message texts must stay exactly as they are.

Two methods on the Veeam client read list endpoints. GetListAsync makes one request and returns whatever is in `data`. GetInventoryAsync walks a paginated endpoint with `limit=100` and an increasing `skip`. Both contain the same inner sequence: a `using` around `_http.GetAsync`, reading the body as a string, and throwing `InvalidOperationException` with `path + ": HTTP " + code + " " + Short(text)` when the status is not a success. Then a `using` around `JsonDocument.Parse`, a check that `data` exists and is an array, and a loop that clones every element so it survives the disposal of the document. The paged method also reads `pagination` inside that block and clones it, and it has to declare `got`, `pagination` and `hasPagination` before the `using` so the values can escape it.

The cost of the repetition is clear. The two copies differ only in the query string, in the paged copy's reading of `pagination`, and in what they do when `data` is missing. GetListAsync treats a missing or non-array `data` as an empty list. GetInventoryAsync treats it as an incomplete pass. Any change to how a single response is read has to be made in both places and kept consistent by hand. The three forward declarations before the `using` also make the paged loop harder to read than its logic needs.

My plan is one private method that does a single GET for a path plus a query string and hands back three things: the cloned records, or null when `data` is missing or not an array; a cloned `pagination` element; and whether `pagination` was present at all. Each caller then keeps its own policy. GetListAsync turns null into an empty list. GetInventoryAsync turns null into `(all, false)`, as it does today. The status check, the error text and the cloning all live in one place.

I considered two other options. One is to have GetListAsync call GetInventoryAsync, or the reverse. That would change behaviour. GetListAsync sends no `limit` or `skip` and reads a single page. It is used for the repositories endpoint, and its summary says it reads without pagination. Routing it through the paged walk would change the requests sent and the results returned. The other option is a helper that returns the raw `JsonDocument`. That pushes disposal back onto each caller and brings back the forward declarations I want to get rid of. Returning already-cloned values means nothing tied to the document leaves the helper.

Returning null for "no data array" is clearer than returning an empty list plus a flag. An empty array with a valid total is a real case the paged loop must see as zero records. Today that case hits the `got.Count == 0` test and ends the pass as incomplete, unless the total is also reached. A missing `data` has to return before the records are appended and before pagination is looked at. Null keeps those two cases apart without another tuple member.

For pagination I return the cloned element together with a `HasPagination` boolean. The element is a struct, and `default(JsonElement)` has no value kind. Calling `TryGetProperty` on it would throw, so the paged loop must test the flag first. It already does that with `!hasPagination || ...`, and the short-circuit carries over unchanged as `!got.HasPagination || ...`. The helper only calls `TryGetProperty("pagination", ...)` after `data` has been found to be an array, so the root is known to be an object by then. This matches the order of the present lines.

I need to check the exception behaviour. A non-success status throws the same message from the helper, with the same `path` prefix. In the paged case, `path` is the bare path without the query, as it is now, because the helper appends the query only to the URL. A body that does not parse still throws from `JsonDocument.Parse`, as today. If the root is not an object, `TryGetProperty("data", ...)` throws the same `InvalidOperationException` it throws now, in both readers. I see no difference in what escapes to VeeamCheck or to the engine.

Inside the paged loop, `before` is still set to `all.Count` before the request, and the query is now built from `before`. That is the same number the present line builds from `all.Count`, because nothing is appended between the two. The comments about `before` and about `skip` following on without gaps stay true, so I keep them. The comment that records are added before the checks also stays true: `all.AddRange(got.Records)` still comes before the total, skip and size checks.

The remaining changes in the loop are mechanical renames. `pagination.TryGetProperty("total", ...)` becomes `got.Pagination.TryGetProperty(...)`. The skip comparison reads `got.Pagination` in the same way. The empty-page test `got.Count == 0` becomes `got.Records.Count == 0`. The loop variable is already called `page`, so I name the returned tuple `got`, which also matches the old list's name and keeps the later conditions readable.

Take a first example: GetListAsync on a repositories response of `{"data":[{...},{...}]}`. Today it returns two cloned elements. Afterwards the helper returns a two-element Records list, and GetListAsync returns it as is. If the body were `{"data":{}}`, today's method returns an empty list. Afterwards the helper returns null Records, and `?? new List<JsonElement>()` gives the same empty list. A 500 response with body "boom" throws "/api/v1/backupInfrastructure/repositories/states: HTTP 500 boom" in both versions.

A second example is the paged jobs endpoint with a total of 250. The first request is `?limit=100&skip=0` and returns 100 records with total 250 and skip 0. Both versions append them, record 250 as expected, accept the skip and continue. The second request uses skip 100 and the third uses skip 200, which returns 50 records. The count reaches 250 and the method returns `(all, true)`. If the second page lacked `data` entirely, both versions return the 100 records gathered so far with `false`, without appending anything from that page.

A third case is a page whose `data` is an array but whose body has no `pagination`. Today the records are appended, then `!hasPagination` returns `(all, false)`. Afterwards `got.HasPagination` is false, `got.Pagination` is the default element, the short-circuit never touches it, and the same incomplete result comes back with the page included.

Tests should pin the behaviour that the shared helper could plausibly blur. A missing `data` should yield an empty list from GetListAsync but an incomplete pass from GetInventoryAsync. An error status should carry the bare path in the message for both readers. A page without `pagination` should be included but marked incomplete. A multi-page walk should send skips of 0, 100 and 200. The existing Veeam tests probably already drive VeeamCheck.Run through both readers against a fake server, so they should keep passing without modification.

Nothing outside these two readers needs to change. LoginAsync keeps its own request code, because it posts a form with a per-attempt version header and has its own error mapping. The helper is private, so no caller's names move. ProbeForm and the engine only reach the client through the constructor, LoginAsync, ApiVersion and VeeamCheck.Run, all of which stay as they are.

@@ -213,24 +213,9 @@
         /// request without pagination.</summary>
         public async Task<List<JsonElement>> GetListAsync(string path)
         {
-            // Relies on the Authorization and version headers set by LoginAsync.
-            using (var resp = await _http.GetAsync(_base + path).ConfigureAwait(false))
-            {
-                string text = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
-                if (!resp.IsSuccessStatusCode)
-                    throw new InvalidOperationException(path + ": HTTP " + (int)resp.StatusCode + " " + Short(text));
-                using (var doc = JsonDocument.Parse(text))
-                {
-                    // Clone detaches each element from the JsonDocument, which is disposed when
-                    // the using block ends.
-                    var list = new List<JsonElement>();
-                    // A missing or non-array data yields an empty list rather than an error.
-                    if (doc.RootElement.TryGetProperty("data", out JsonElement data) && data.ValueKind == JsonValueKind.Array)
-                        foreach (var e in data.EnumerateArray())
-                            list.Add(e.Clone());
-                    return list;
-                }
-            }
+            var got = await GetPageAsync(path, "").ConfigureAwait(false);
+            // A missing or non-array data yields an empty list rather than an error.
+            return got.Records ?? new List<JsonElement>();
         }
 
         /// <summary>One complete pass over a paginated list, 100 records per page,
@@ -247,42 +232,25 @@
             int? expected = null;
             for (int page = 0; page < 20; page++)
             {
-                List<JsonElement> got;
-                JsonElement pagination;
-                bool hasPagination;
                 // before is the offset requested for this page, compared later with the skip the
                 // server echoes.
                 int before = all.Count;
                 // skip is the number of records gathered so far, so pages follow on without gaps
                 // while the total stays fixed.
-                using (var resp = await _http.GetAsync(_base + path + "?limit=100&skip=" + all.Count).ConfigureAwait(false))
-                {
-                    string text = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    if (!resp.IsSuccessStatusCode)
-                        throw new InvalidOperationException(path + ": HTTP " + (int)resp.StatusCode + " " + Short(text));
-                    using (var doc = JsonDocument.Parse(text))
-                    {
-                        var root = doc.RootElement;
-                        got = new List<JsonElement>();
-                        if (!root.TryGetProperty("data", out JsonElement data) || data.ValueKind != JsonValueKind.Array)
-                            return (all, false);
-                        foreach (var e in data.EnumerateArray())
-                            got.Add(e.Clone());
-                        hasPagination = root.TryGetProperty("pagination", out pagination);
-                        if (hasPagination) pagination = pagination.Clone();
-                    }
-                }
+                var got = await GetPageAsync(path, "?limit=100&skip=" + before).ConfigureAwait(false);
+                if (got.Records == null)
+                    return (all, false);
                 // Records are added before the checks below, so even an incomplete result includes
                 // this page.
-                all.AddRange(got);
-                if (!hasPagination || !pagination.TryGetProperty("total", out JsonElement totalEl) ||
+                all.AddRange(got.Records);
+                if (!got.HasPagination || !got.Pagination.TryGetProperty("total", out JsonElement totalEl) ||
                     !totalEl.TryGetInt32(out int total) || total < 0)
                     return (all, false);
                 if (expected.HasValue && expected.Value != total)
                     return (all, false);
                 expected = total;
                 // A missing skip is accepted; a present one must equal the requested offset.
-                if (pagination.TryGetProperty("skip", out JsonElement skipEl))
+                if (got.Pagination.TryGetProperty("skip", out JsonElement skipEl))
                 {
                     if (!skipEl.TryGetInt32(out int skip) || skip != before)
                         return (all, false);
@@ -291,12 +259,41 @@
                     return (all, true);
                 // An empty page before the total would repeat the same request without progress;
                 // for the cap, a total of 1000 stops incomplete after 500 records.
-                if (all.Count > total || got.Count == 0 || all.Count > 400)
+                if (all.Count > total || got.Records.Count == 0 || all.Count > 400)
                     return (all, false);
             }
             // Reached only after twenty pages, none of which reached the total or tripped the
             // checks above.
             return (all, false);
+        }
+
+        /// <summary>
+        /// One GET of path plus query. Records holds the cloned elements of data, or null when
+        /// data is missing or not an array; Pagination is a clone of the pagination object and is
+        /// only meaningful when HasPagination is true. A failed status throws with the bare path.
+        /// </summary>
+        private async Task<(List<JsonElement> Records, JsonElement Pagination, bool HasPagination)> GetPageAsync(string path, string query)
+        {
+            // Relies on the Authorization and version headers set by LoginAsync.
+            using (var resp = await _http.GetAsync(_base + path + query).ConfigureAwait(false))
+            {
+                string text = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
+                if (!resp.IsSuccessStatusCode)
+                    throw new InvalidOperationException(path + ": HTTP " + (int)resp.StatusCode + " " + Short(text));
+                using (var doc = JsonDocument.Parse(text))
+                {
+                    var root = doc.RootElement;
+                    if (!root.TryGetProperty("data", out JsonElement data) || data.ValueKind != JsonValueKind.Array)
+                        return (null, default(JsonElement), false);
+                    // Clone detaches each element from the JsonDocument, which is disposed when
+                    // the using block ends.
+                    var records = new List<JsonElement>();
+                    foreach (var e in data.EnumerateArray())
+                        records.Add(e.Clone());
+                    bool hasPagination = root.TryGetProperty("pagination", out JsonElement pagination);
+                    return (records, hasPagination ? pagination.Clone() : default(JsonElement), hasPagination);
+                }
+            }
         }
 
         /// <summary>
